The bank dialog reads 27 captions, each from a fixed key, but the only way to learn which key sits behind a caption is to read its getter. Translators and tests cannot list the keys this dialog needs, and cannot check a language table for gaps before a missing key throws at runtime. The class should publish which key each caption property reads, without changing what any caption returns.

Each property of XBank_Dialog is a getter that indexes Language.listId with one literal key and returns the result. Nothing is cached, and a missing key surfaces only when that caption is read, as a KeyNotFoundException. The pairing of a property name with its key exists only inside the getter bodies. The comments already show how easily that pairing gets confused: RefreshListForNewOffers and RefreshListForNewOffers_Refresh read different keys, Power here reads id224 unlike the embassy dialog's Power, and VipPoints and Power have adjacent keys but sit far apart.

What is missing is a way for other code to ask this class which keys it depends on. A translation check should be able to walk every key and look it up, and someone chasing a wrong caption should be able to go from "Power" to "id224" without opening the source. I want a public, read-only map from property name to key, declared on the class.

I could turn every key into a named constant and have each getter read its constant. That gives a single source for each literal, but it rewrites all 27 getters for a feature that only adds information. A static map declared next to the getters is smaller and leaves every existing line alone. Its cost is duplication: each key appears twice. I will say so in the doc comment, and a test can cover it by checking that each entry's key gives the same text as its property. I also list the entries in property order rather than key order, so a reader can match the map to the getters line by line. The VipPoints comment about key order stays true.

The map is a static readonly IReadOnlyDictionary<string, string> built from a Dictionary initializer. Its type needs System.Collections.Generic, so the file gains that using directive at the top. Building the map touches only string literals, not Language.listId, so loading the type cannot throw even when no language is loaded. Reading Win_Name on an empty table still throws KeyNotFoundException, as tests expect today, and reading it against a loaded table still returns whatever id3449 holds, such as "Bank" or "Banque". Instance behaviour does not change at all. The class summary gains one sentence pointing to the map.

As an example: today a caller holding only the string "Power" has no way to reach "id224". With the map, CaptionKeys["Power"] gives "id224", and CaptionKeys["RefreshListForNewOffers_Refresh"] gives "id12028", which makes the split from "id8084" visible in code. CaptionKeys.Count is 27, one entry per getter. Looking up a name that is not a property, such as "Missing", throws KeyNotFoundException, which matches how the class already treats unknown keys.

A test should check that the map has exactly one entry per public string property, and that for a loaded language, reflection-reading each property equals Language.listId at the mapped key. That keeps the duplicated literals from drifting apart. A second test can assert that every mapped key is present in each shipped language table.

@@ -1,6 +1,9 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Holds bank dialog captions as getters that each read Language.listId with one fixed key. No
-/// value is cached, so every read goes back to the table.
+/// value is cached, so every read goes back to the table. CaptionKeys names the key behind each
+/// property, so a language table can be checked without reading every getter.
 /// </summary>
 public class XBank_Dialog
 {
@@ -47,4 +50,39 @@
     public string VipPoints { get { return Language.listId["id223"]; } }
     public string ForFree { get { return Language.listId["id3461"]; } }
     public string ShowAllInOffer { get { return Language.listId["id786"]; } }
+
+    /// <summary>
+    /// Maps each caption property name to the Language.listId key it reads, in the order the
+    /// properties appear above. The keys repeat the getters' literals, so keep both in step.
+    /// </summary>
+    public static readonly IReadOnlyDictionary<string, string> CaptionKeys = new Dictionary<string, string>
+    {
+        { "TakeFree_btn", "id1071" },
+        { "ShowAsList", "id823" },
+        { "NoBankOffersAreAvailable", "id1055" },
+        { "Connected_Win_Name_Items", "id3455" },
+        { "SpecialOffer", "id3450" },
+        { "ShowAsTable", "id824" },
+        { "Remained", "id3451" },
+        { "RefreshListForNewOffers_Refresh", "id12028" },
+        { "Power", "id224" },
+        { "ShowAllItems", "id5805" },
+        { "OldPrice", "id3456" },
+        { "Connected_Win_Name_LucrativeOffer", "id5864" },
+        { "Profit", "id785" },
+        { "MoreInfoOnItemBonuses", "id11437" },
+        { "BestOfferForWiseJarl", "id3452" },
+        { "OfferListCanRefreshOver", "id8085" },
+        { "Win_Name", "id3449" },
+        { "RefreshListForNewOffers", "id8084" },
+        { "SpecialBonus", "id5804" },
+        { "ThisOfferOnlyConsistsOfGold", "id8161" },
+        { "ConnectingToThePaymentServer", "id11363" },
+        { "YouAlsoGet", "id12029" },
+        { "ForYouOnlyJarlN", "id5868" },
+        { "BonusGold", "id7837" },
+        { "VipPoints", "id223" },
+        { "ForFree", "id3461" },
+        { "ShowAllInOffer", "id786" }
+    };
 }
